Today, when the configuration file is missing or malformed, the constructor only writes a warning to the log and leaves an empty document. Callers cannot tell an empty document from a file that really failed to load, or learn why it failed. Callers need a way to check after construction whether the file at the given path loaded, and what error occurred if it did not.

The path-only constructor creates a new XmlDocument, calls Load on the given path, and catches every exception. The only trace of a failure is a log.Warn call. After a failure, privateXmlDoc is still an empty document, as the comment above the constructor says. So iniXMLDoc returns a usable object either way. A caller that then looks for nodes finds nothing and cannot tell "the file has no such entry" from "the file never loaded". The form-taking constructor chains to this one, so it has the same blind spot.

I want the outcome of the load kept on the object. It needs a flag that is true only when Load returns normally, and the exception that was caught when it does not. The flag is set right after Load in the try block. The exception is stored in the catch block beside the existing warning, so the logging stays exactly as it is. Both become read-only properties, IsLoaded and LoadError. I considered rethrowing or making the document null on failure, but both would change what every current caller gets: a constructor that never throws and a document that is never null. Callers such as the settings tests rely on that. Recording the status is additive and changes nothing for them. I keep the stored value as the Exception itself rather than its text, so a caller can tell a FileNotFoundException from an XmlException without parsing strings.

Take a path that does not exist. Today the object ends up with an empty document and a warning in the log, and nothing on the object says so. With the change, IsLoaded is false and LoadError holds the FileNotFoundException. Take a file containing an unclosed tag. Today the result is the same empty-looking document. Afterwards IsLoaded is false and LoadError is an XmlException. For a well-formed file, IsLoaded is true and LoadError is null, and the document is the same as before.

There are some edge cases. iniXMLDoc has a public setter, so a caller can swap in another document later. IsLoaded describes the file load done by the constructor, not whatever document is assigned afterwards, and I give it no setter so it cannot be made to lie. The three-argument constructor used by the console lives in the other part of this partial class. Whether it chains to the path-only constructor still has to be checked. If it does not, it leaves the new fields at their defaults, false and null, which reads as "not loaded" with no reason given. The header comment says a failed load is only logged, and that becomes false, so it needs a small correction. The constructor comment gains a sentence about the new status.

A test should construct with a nonexistent path and assert IsLoaded is false, LoadError is non-null, and iniXMLDoc is still non-null. It should also construct with a valid XML file and assert IsLoaded is true and LoadError is null.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XmlDocument loaded from a given path, along with settable properties for list path,
- * key, default id, time stamp and a found flag. A failed load is only logged, leaving an empty
- * document. The form-taking constructor keeps a reference to the owning BlueConsole.
+ * key, default id, time stamp and a found flag. A failed load is logged and recorded, leaving an
+ * empty document. The form-taking constructor keeps a reference to the owning BlueConsole.
  */
 using System;
 using System.Linq;
@@ -39,21 +39,29 @@
 
         private bool formExists = false;
 
+        // outcome of loading the file at privatePath
+        private bool privateLoaded = false;
+        private Exception privateLoadError;
+
         /// <summary>
         /// The document is created before Load, so after a missing or malformed file privateXmlDoc
-        /// is an empty document rather than null.
+        /// is an empty document rather than null. IsLoaded and LoadError tell the two cases apart.
         /// </summary>
         public XMLConfig(string desiredPath)
         {
             privatePath = desiredPath;
+            privateLoaded = false;
+            privateLoadError = null;
 
             try
             {
                 privateXmlDoc = new XmlDocument();
                 privateXmlDoc.Load(desiredPath);
+                privateLoaded = true;
             }
             catch (Exception ex)
             {
+                privateLoadError = ex;
                 log.Warn("XMLConfig: " + ex.ToString());
             }
 
@@ -106,6 +114,22 @@
         }
 
         /// <summary>
+        /// True only if the file given to the constructor was read and parsed without error.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return privateLoaded; }
+        }
+
+        /// <summary>
+        /// The exception caught while loading the file, or null if the load succeeded.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return privateLoadError; }
+        }
+
+        /// <summary>
         /// Shows the message as an error box with an empty caption and only an OK button.
         /// </summary>
         public void ErrorMessageBox(string message)
